Several field checks word their messages with a fixed name, such as "Email", "Password" or "Phone number", whatever the field on the page is called. A page that asks for a new email, a current password or a recovery phone therefore shows an error that does not name the field it sits under. The length check already lets its caller say what the field is called. Let pages do the same for the email, password, phone, recovery code and member number checks, confirmations included. Pages that say nothing must keep today's exact messages.

The checks in this class differ in how they name the field they complain about. `GetRequiredValidationError` takes a `fieldName` and `GetLengthValidationError` takes a `label`, and both build their messages from what the caller supplies. The checks for email, password, phone number, recovery code and member number, together with the two confirmations, use literal strings instead. The name of the field is part of the literal, so a page has no say in it.

That matters because the same check serves fields with different meanings. The change-email page passes `NewEmail` to `GetEmailValidationError`, the recovery-phone page passes `CurrentPassword` to `GetPasswordValidationError` and `RecoveryPhone` to `GetPhoneNumberValidationError`, and the change-password page confirms against `NewPassword`. All of them get the generic wording that the registration and login pages get. On a page about a new email, "Email is required." leaves the reader to work out which email is meant.

The smallest fitting answer is to follow the convention already present in the length check: a `label` parameter. I make it the last parameter and give it a default equal to the name used now, so "Email", "Password", "Phone number", "Recovery code" and "Member number". Existing calls pass one, two or, in the case of the phone check, a value and a flag, and all of them still compile and bind to the same methods. Nothing about which inputs are valid moves; only the text can vary, and only when a caller asks.

I considered having pages substitute their own text after the call, but they would need to recognise the generic strings and would break as soon as a message is reworded. Reusing `fieldName` with `SplitCamelCase()` is the other convention at hand. It suits `nameof`, as the login page uses it, but by the example in the comments it yields "Member Number", with a capital on each word, which would not match "Member number is required." here. A plain label avoids that difference.

One complication is that the name does not always open the sentence. "Email is required." starts with it, while "Please confirm your email." and "Please enter a 10-digit phone number." have it in the middle, in lower case. Asking callers for two spellings would be clumsy, so the label is written as it would start a sentence and a small private helper, `ToMidSentence`, lowers its first letter where the message needs that. The comment above the class states the rule, since a caller has to know it.

The helper leaves a label alone when its second character is a capital. Without that guard a label like "ID number" would turn into "iD number" inside a sentence. It also returns a label shorter than two characters unchanged, so an empty string does not cause an index error, though the message would read oddly. A null label would fail in the helper; the parameter has a proper default, and passing null explicitly is a programming mistake that I do not want to paper over.

For the confirmations, the label names the value being confirmed and not the confirmation box. With "New email", a blank confirmation gives "Please confirm your new email." and a mismatch gives "The new emails do not match." The mismatch message adds a plain "s", which works for "Email" and "Password" and their qualified forms but not for a label such as "Email address". I note that beside the first confirmation instead of attempting pluralisation. The email format message likewise supplies the word "address" itself, so "New email" is the right shape of label there too.

Take a blank `NewEmail`. The present lines return "Email is required." and cannot return anything else. Under the new lines the same one-argument call returns the same text, because `label` is "Email", and a call that passes "New email" returns "New email is required." For the value "ana@mail", which has no dot after the at sign, the pattern does not match; the default gives "Please enter a valid email address." as now, and "New email" gives "Please enter a valid new email address."

The phone check is similar. The value "555-1234" keeps seven digits, so today's answer is "Please enter a 10-digit phone number." The default label produces that same sentence, since "Phone number" becomes "phone number" in the middle. With the label "Recovery phone number" it reads "Please enter a 10-digit recovery phone number." Text without any digits, such as "none", still gets the required message even when the field is optional, now with the label in front. The `required` flag keeps its position and its meaning.

The password check has three messages that begin with the name, so the label goes in directly and no lowering is needed. "Abcdef1" has seven characters and gives "Password must have at least 8 characters." by default, or "Current password must have at least 8 characters." with that label. The recovery code and member number checks need both forms: the name opens the required message and sits inside the format message. The mention of the ID card stays, because it tells the user where to look.

The tests should first pin the default wording: for each of the seven checks, every message must equal today's text character for character when no label is given. That is the promise to existing callers, and the lowering step is where it could slip. The reset page compares the phone result with null before falling back to the email check, so valid values must also keep returning null. Then one labelled case per message is enough, plus a label starting with two capitals in a message that uses it mid-sentence, for example "ID number" in the member number format error.

The pages themselves do not change here, so users see the same errors until a page passes a label. The change-email and recovery-phone pages are the natural first candidates. Which wording each should use probably depends on the captions beside their fields, and that still has to be checked when they adopt it.

@@ -9,6 +9,8 @@
 namespace GALNONIX.Mobile.Shared.ViewModels
 {
 	// Each check returns the message to show under its field, or null when the value is valid.
+	// Where a label is optional, it names the field in the messages. Write it as it would start a
+	// sentence, such as "New email"; it is lowered where a message has it further in.
 	public static class ValidationHelpers
 	{
 		public static string GetRequiredValidationError(object value, string fieldName)
@@ -18,30 +20,32 @@
 			return string.IsNullOrWhiteSpace(value?.ToString()) ? $"{fieldName.SplitCamelCase()} is required." : null;
 		}
 
-		public static string GetEmailValidationError(string email)
+		public static string GetEmailValidationError(string email, string label = "Email")
 		{
 			if (string.IsNullOrWhiteSpace(email))
-				return "Email is required.";
+				return $"{label} is required.";
 
-			return Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? null : "Please enter a valid email address.";
+			return Regex.IsMatch(email.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? null : $"Please enter a valid {ToMidSentence(label)} address.";
 		}
 
-		public static string GetConfirmEmailValidationError(string confirmEmail, string email)
+		// In both confirmations the label names the value being confirmed, not the confirmation
+		// field, and it must form its plural with a plain "s".
+		public static string GetConfirmEmailValidationError(string confirmEmail, string email, string label = "Email")
 		{
 			if (string.IsNullOrWhiteSpace(confirmEmail))
-				return "Please confirm your email.";
+				return $"Please confirm your {ToMidSentence(label)}.";
 
 			// Both sides are trimmed and compared ignoring case.
-			return string.Equals(confirmEmail.Trim(), email?.Trim(), System.StringComparison.OrdinalIgnoreCase) ? null : "The emails do not match.";
+			return string.Equals(confirmEmail.Trim(), email?.Trim(), System.StringComparison.OrdinalIgnoreCase) ? null : $"The {ToMidSentence(label)}s do not match.";
 		}
 
-		public static string GetPasswordValidationError(string password)
+		public static string GetPasswordValidationError(string password, string label = "Password")
 		{
 			if (string.IsNullOrEmpty(password))
-				return "Password is required.";
+				return $"{label} is required.";
 
 			if (password.Length < 8)
-				return "Password must have at least 8 characters.";
+				return $"{label} must have at least 8 characters.";
 
 			var hasUpper = password.Any(char.IsUpper);
 			var hasLower = password.Any(char.IsLower);
@@ -49,37 +53,37 @@
 			// "abcdefg1" fails for lack of a capital.
 			var hasNumberOrSpecial = password.Any(c => !char.IsLetter(c));
 
-			return hasUpper && hasLower && hasNumberOrSpecial ? null : "Password must have at least one uppercase, one lowercase, and one number or special character.";
+			return hasUpper && hasLower && hasNumberOrSpecial ? null : $"{label} must have at least one uppercase, one lowercase, and one number or special character.";
 		}
 
-		public static string GetConfirmPasswordValidationError(string confirmPassword, string password)
+		public static string GetConfirmPasswordValidationError(string confirmPassword, string password, string label = "Password")
 		{
 			if (string.IsNullOrEmpty(confirmPassword))
-				return "Please confirm your password.";
+				return $"Please confirm your {ToMidSentence(label)}.";
 
 			// An exact, case-sensitive comparison with no trimming.
-			return confirmPassword == password ? null : "The passwords do not match.";
+			return confirmPassword == password ? null : $"The {ToMidSentence(label)}s do not match.";
 		}
 
-		public static string GetPhoneNumberValidationError(string phoneNumber, bool required)
+		public static string GetPhoneNumberValidationError(string phoneNumber, bool required, string label = "Phone number")
 		{
 			// Only digits are kept, so "(555) 123-4567" counts as ten.
 			var digits = new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
 			// With no digits at all, an optional blank field passes, but text containing no digits
 			// gets the required message.
 			if (digits.Length == 0)
-				return required || !string.IsNullOrWhiteSpace(phoneNumber) ? "Phone number is required." : null;
+				return required || !string.IsNullOrWhiteSpace(phoneNumber) ? $"{label} is required." : null;
 
-			return digits.Length == 10 ? null : "Please enter a 10-digit phone number.";
+			return digits.Length == 10 ? null : $"Please enter a 10-digit {ToMidSentence(label)}.";
 		}
 
-		public static string GetRecoveryCodeValidationError(string recoveryCode)
+		public static string GetRecoveryCodeValidationError(string recoveryCode, string label = "Recovery code")
 		{
 			if (string.IsNullOrWhiteSpace(recoveryCode))
-				return "Recovery code is required.";
+				return $"{label} is required.";
 
 			// Spaces or dashes inside the code make it fail.
-			return recoveryCode.Trim().All(char.IsDigit) ? null : "The recovery code has only numbers.";
+			return recoveryCode.Trim().All(char.IsDigit) ? null : $"The {ToMidSentence(label)} has only numbers.";
 		}
 
 		public static string GetLengthValidationError(string value, string label, int minimumLength, int maximumLength)
@@ -92,13 +96,23 @@
 			return length < minimumLength || length > maximumLength ? $"{label} must have {minimumLength} to {maximumLength} characters." : null;
 		}
 
-		public static string GetMemberNumberValidationError(string memberNumber)
+		public static string GetMemberNumberValidationError(string memberNumber, string label = "Member number")
 		{
 			if (string.IsNullOrWhiteSpace(memberNumber))
-				return "Member number is required.";
+				return $"{label} is required.";
 
 			// Letters and digits only, so a dash or an inner space fails.
-			return memberNumber.Trim().All(char.IsLetterOrDigit) ? null : "Please enter the member number shown on your ID card.";
+			return memberNumber.Trim().All(char.IsLetterOrDigit) ? null : $"Please enter the {ToMidSentence(label)} shown on your ID card.";
+		}
+
+		private static string ToMidSentence(string label)
+		{
+			// "New email" becomes "new email", while a label that starts with two capitals, such as
+			// "ID number", stays as it is.
+			if (label.Length < 2 || char.IsUpper(label[1]))
+				return label;
+
+			return char.ToLowerInvariant(label[0]) + label.Substring(1);
 		}
 	}
 }
